A rule classed as not-answered calls shows a useless source in the dial plan grid when its first DialedNum equality condition has no value filled in. Such a condition should not decide the source text, so that the row still tells the administrator whose calls it handles.

For a rule that RuleFilterTypeEx classes as NotAnsweredCalls, SetSourceDisplay takes the first condition whose Match is "DialedNum" and whose Operator is Equals, and passes its Parameter straight to PrintExtensionInfo. The only check is that the condition exists. Once one is found the method sets SourceDisplayText and returns, so a condition with an empty Parameter still wins, and neither a later filled-in condition nor the ordinary source text gets a chance.

Take a rule with two such conditions, the first with Parameter "" and the second with "101". At present the text is built from "", which probably matches no extension and leaves the cell blank. With the blank one skipped, the text is built from "101". If the only such condition has "", the method now carries on past the not-answered block, where the text normally comes from the rule's own source, ending in RuleInfo.Source.GetDisplayFormat(false). A rule whose first matching condition is "101" gets the same text as before.

I could test the parameter beside the existing null check, but that only repairs the single-condition case: FirstOrDefault would already have settled on the blank entry and a usable one behind it would be ignored. The value has to be part of the search. I put the search in a small private method that returns the caller id or null, which keeps SetSourceDisplay to one simple question. Returning the id rather than the condition also means no blank value can reach the lookup from this path. The comment above the block has to say that blank conditions do not count.

The constructor signature stays as it is, which matters because both dial plan controllers build these rows directly. A test should pin down three not-answered cases: blank then filled, only blank, and filled first. It should also confirm that the service is never asked about an empty or null id for them.

@@ -60,14 +60,15 @@
 
             var ruleFilterType = RuleFilterTypeEx.FromRule(RuleInfo);
             // For rules the filter classes as not-answered calls, the caller shown comes from the
-            // first condition requiring DialedNum to equal a value, not from the rule's own
-            // source. If there is no such condition, the normal source text is used.
+            // first condition requiring DialedNum to equal a non-empty value, not from the rule's
+            // own source. Conditions with a blank value are skipped. If none is left, the normal
+            // source text is used.
             if (ruleFilterType == RuleFilterType.NotAnsweredCalls)
             {
-                var dialedNumberCondition = RuleInfo.Conditions.Conditions.FirstOrDefault(c => c.Match == "DialedNum" && c.Operator == ConditionOperator.Equals);
-                if (dialedNumberCondition != null)
+                var callerId = GetNotAnsweredCallerId();
+                if (callerId != null)
                 {
-                    SourceDisplayText = PrintExtensionInfo(dialedNumberCondition.Parameter, pbxGuiService);
+                    SourceDisplayText = PrintExtensionInfo(callerId, pbxGuiService);
                     return;
                 }
             }
@@ -84,6 +85,15 @@
             }
 
             SourceDisplayText = RuleInfo.Source.GetDisplayFormat(false);
+        }
+
+        // Returns null when no DialedNum equality condition has a value.
+        private string GetNotAnsweredCallerId()
+        {
+            return RuleInfo.Conditions.Conditions
+                .Where(c => c.Match == "DialedNum" && c.Operator == ConditionOperator.Equals)
+                .Select(c => c.Parameter)
+                .FirstOrDefault(p => !String.IsNullOrEmpty(p));
         }
 
         private void SetDestinationDisplay(IPBXGUIService pbxGuiService)
